Adding an interval to a scheduler scenario damages the schedule. A short block placed inside a longer one loses everything after it, a block starting on an existing boundary can vanish along with a neighbour, and a night block can lose its evening half. Adding should give the new block exactly its span, to the second, replace what it covers, keep the rest of its neighbours, and leave the list in time order. Blocks over midnight must keep both parts. Every resulting piece keeps its ignore setting, can be edited independently and responds to later edits. Copying a scenario must reproduce its blocks unchanged.

AddInterval is the way a block gets into a scenario, and it leaves all the fitting to InsertInterval. That method looks for one block that strictly contains the new start, then for one that strictly contains the new end, and afterwards decides from two remembered indices what to drop. It returns a bool, and AddInterval appends the block only when that is false. The weakness is that these two cuts and two indices do not describe all the ways a block can meet its neighbours.

The most ordinary case already fails. Take one block from 0:00 to 23:59:59, which is what SchedulerCategory gives a new scenario, and add 6:00-9:00. In quarter-hour slots the start is 24, the end 36, and the block runs from 0 to 95. The first loop replaces the block with 0:00-6:00. The second loop then looks for a block containing slot 36, but the only one left ends at slot 24. The new block goes in after the cut, and the result is 0:00-6:00 and 6:00-9:00. Everything from 9:00 onwards is gone.

The second fault is that 0 serves both as the first index and as the sign for no cut. With 0:00-8:00, 8:00-18:00 and 18:00-23:59:59, adding 6:00-20:00 cuts the start at index 0 and the end at index 2. The check for index1 being 0 and index2 not being 0 then removes index 0, the freshly cut 0:00-6:00. The covered 8:00-18:00 survives, so the new block overlaps it while the early morning is empty.

A start that falls on a boundary is no better. On the same three blocks, 8:00-10:00 cuts nothing at its start because the comparisons are strict, while its end turns the second block into 10:00-18:00. Index 0 is removed again, cut is still null, so the new block is never inserted, and since ret is true AddInterval does not append it either. Both 0:00-8:00 and the requested block are lost.

Blocks over midnight add their two pieces in the middle of this bookkeeping, which shifts the list under the indices. With the same three blocks and 22:00-6:00, index1 is 2 and index2 is 0. After the front and back pieces are in, the branch for that combination removes the last entry, which is the evening piece just added. The night then begins at midnight instead of 22:00.

There is a quieter problem as well. The shortened copies and the midnight pieces are put in with a plain Insert on _intervals, and only the block handed to AddInterval gets interval_PropertyChanged. Those copies therefore do not report later edits to the scenario, so their neighbours probably stay where they are when someone drags an edge. The copies are also built from times and Value only, so IgnoreValue is not carried over.

I could patch the index logic by using -1 for no cut and adding a branch for each missing combination. That keeps the part that went wrong, namely reasoning about the list through two numbers while the list changes. The simpler rule is per block: whatever overlaps the new span is replaced by the part that sticks out before it and the part that sticks out after it. There can be both, one or neither, and these are exactly the inside, edge and covered cases. No combination needs its own branch.

I walk the list from the end to the front, so replacing one entry with up to two does not disturb the indices still to be visited. For each overlapping block the tail goes in first and then the head at the same index, which leaves the head in front. The new block then goes before the first block that ends after its start. When blocks arrive in time order that position is the end of the list, so a caller that builds a schedule from front to back gets the same list as today. A block that fits a hole earlier in the day now lands there instead of at the end.

Run through the new rule, 6:00-9:00 on the full day gives 0:00-6:00, 6:00-9:00 and 9:00-23:59:59. On the three-block day, 6:00-20:00 gives 0:00-6:00, 6:00-20:00 and 20:00-23:59:59, and 8:00-10:00 gives 0:00-8:00, 8:00-10:00, 10:00-18:00 and 18:00-23:59:59. A block with the same times as an existing one replaces it, whereas today it is appended beside it.

I compare the TimeSpan values directly instead of converting to slots. The division by 15 makes 6:05 and 6:10 the same slot, so an overlap of a few minutes goes unnoticed today. Direct comparison also does not mistake an End of a full 24 hours for midnight at the start of the day, which reading Hours does. Touching boundaries still count as no overlap. A block without length inside another splits it at that point and sits between the parts, where today it truncates the block and is not stored.

The midnight case moves up into AddInterval, which turns the block into two ordinary ones and sends each through InsertInterval. The evening piece ends at 23:59:50 as before, unless an existing block runs later, in which case it takes that end. Without this, exact comparison would leave nine seconds of the old block after 23:59:50 on a day that ends at 23:59:59. With 22:00-6:00 on the three-block day I get 0:00-6:00, 6:00-8:00, 8:00-18:00, 18:00-22:00 and 22:00-23:59:59. An End of exactly 0:00 yields only the evening piece, not an empty block at the front as well.

All pieces come from one helper, CreatePiece, which copies IgnoreValue and clones a non-null Value. Cloning matters because a block cut in the middle leaves two blocks with one value, and the midnight pieces share theirs today; an in-place edit of one would change the other. I keep replacing cut blocks by copies instead of setting Start and End on them, because such a change would probably reach the handler and realign neighbours halfway through the insertion. Every insertion goes through InsertIntervalAt, so every piece is subscribed. Listeners may receive Instance several times during one call, the last time with the finished list.

Clone needs a small change too. It sends every copied block through AddInterval, and with stricter fitting a scenario that already contains a slight overlap would come out of copying trimmed. A copy should not repair anything, so it now appends each cloned block through InsertIntervalAt. Loading a project probably goes through AddInterval as well; consecutive blocks come out the same there, but whether stored projects contain overlaps still has to be checked.

Tests should pin down the four schedules above by their exact Start and End values, including 23:59:59 as the last end. They should also change the End of a leftover piece and expect Instance to be raised, check that IgnoreValue survives a cut and that the two midnight pieces hold distinct Value objects, and add blocks in time order to confirm that nothing is altered. For copying, a scenario with an overlap put directly into Intervals should come back with the same times in the same order.

@@ -258,18 +258,38 @@
         }
 
         /// <summary>
-        /// InsertInterval returns false when the new block neither cuts an existing one nor wraps
-        /// past midnight, and only then is the block appended; the handler is attached in both
-        /// cases.
+        /// Gives the new block its span and fits the existing blocks around it. A Start later than
+        /// the End means a block over midnight, which is stored as a morning and an evening piece;
+        /// the passed object itself is then not part of the list.
         /// </summary>
         public void AddInterval(SchedulerInterval interval)
         {
-            if (!InsertInterval(interval))
-            {
-                _intervals.Add(interval);
-            }
-            interval.PropertyChanged += new PropertyChangedEventHandler(interval_PropertyChanged);
-            OnPropertyChanged("Instance");
+            if (interval.Start <= interval.End)
+            {
+                InsertInterval(interval);
+                return;
+            }
+
+            // The evening piece reaches to the end of the day, or to the latest existing End if
+            // that is later, so no sliver of an old block remains behind it.
+            TimeSpan dayEnd = new TimeSpan(23, 59, 50);
+            foreach (SchedulerInterval si in _intervals)
+            {
+                if (si.End > dayEnd)
+                {
+                    dayEnd = si.End;
+                }
+            }
+
+            // A piece without length is not stored, e.g. the morning piece of 22:00-0:00.
+            if (interval.End > TimeSpan.Zero)
+            {
+                InsertInterval(CreatePiece(interval, TimeSpan.Zero, interval.End));
+            }
+            if (interval.Start < dayEnd)
+            {
+                InsertInterval(CreatePiece(interval, interval.Start, dayEnd));
+            }
         }
 
         public void RemoveInterval(SchedulerInterval interval)
@@ -402,6 +422,10 @@
             OnPropertyChanged("Instance");
         }
 
+        /// <summary>
+        /// Counterpart of RemoveIntervalAt: puts the block into the list, attaches the change
+        /// handler and reports Instance. It does not look at the neighbours.
+        /// </summary>
         private void InsertIntervalAt(int index, SchedulerInterval ht)
         {
             _intervals.Insert(index, ht);
@@ -410,121 +434,61 @@
         }
 
         /// <summary>
-        /// Fits a new block by quarter-hour slots: it cuts the first block strictly containing the
-        /// new start so it ends there, cuts the first block strictly containing the new end so it
-        /// begins there, and removes blocks between the two cuts. A start later than the end is
-        /// treated as a block over midnight. Returns true when any of this happened.
-        /// </summary>
-        private bool InsertInterval(SchedulerInterval interval)
-        {
-            bool ret = false;
-            int i, time1, time2, index1 = 0, index2 = 0;
-
-            int start = interval.Start.Hours * 4 + interval.Start.Minutes / 15;
-            int end = interval.End.Hours * 4 + interval.End.Minutes / 15;
-            SchedulerInterval si;
-            SchedulerInterval afterIndex;
-            SchedulerInterval lastTime;
-            SchedulerInterval firstTime;
-            SchedulerInterval insert;
-            SchedulerInterval cut = null;
-            int bigger;
-            int smaller;
-
-            for (i = 0; i < _intervals.Count; i++)
-            {
-                time1 = _intervals[i].Start.Hours * 4 + _intervals[i].Start.Minutes / 15;
-                time2 = _intervals[i].End.Hours * 4 + _intervals[i].End.Minutes / 15;
-
-                // Strict comparisons: a start exactly on an existing boundary cuts nothing.
-                if (start > time1 && start < time2)
-                {
-                    // insert not an overlap, change start time of the interval before the the insert
-                    si = new SchedulerInterval(_intervals[i].Start, interval.Start, _intervals[i].Value);
-                    // The truncated copy replaces the block at the same index, shares its Value
-                    // object, and is remembered as cut so the new block can follow it.
-                    _intervals.RemoveAt(i);
-                    _intervals.Insert(i, si);
-                    cut = si;
-                    ret = true;
-                    index1 = i;
-                    break;
-                }
-            }
-
-            for (i = 0; i < _intervals.Count; i++)
-            {
-                time1 = _intervals[i].Start.Hours * 4 + _intervals[i].Start.Minutes / 15;
-                time2 = _intervals[i].End.Hours * 4 + _intervals[i].End.Minutes / 15;
-                if (end > time1 && end < time2)
-                {
-                    // insert not an overlap, change start time of the interval after the insert
-                    afterIndex = new SchedulerInterval(interval.End, _intervals[i].End, _intervals[i].Value);
-                    // Likewise the block containing the new end is replaced by a copy that starts
-                    // at that end and keeps its own End and Value.
-                    _intervals.RemoveAt(i);
-                    _intervals.Insert(i, afterIndex);
-                    index2 = i;
-                    ret = true;
-                    break;
-                }
-            }
-
-            // over midnight state 
-            if (start > end)
-            {
-                // A start slot after the end slot wraps past midnight: the block is stored as two
-                // pieces, 0:00 to its End at the front and its Start to 23:59:50 at the back, both
-                // with the same Value.
-                lastTime = new SchedulerInterval(interval.Start, new TimeSpan(23, 59, 50), interval.Value);
-                firstTime = new SchedulerInterval(new TimeSpan(0, 0, 0), interval.End, interval.Value);
-                insert = new SchedulerInterval(new TimeSpan(0, 0, 0), new TimeSpan(0, 0, 0), 0);
-
-                _intervals.Insert(0, firstTime);
-                _intervals.Insert(_intervals.Count, lastTime);
-                ret = true;
-            }
-
-            // bigger and smaller order the two cut indices; an index of 0 counts as no cut in the
-            // checks below.
-            bigger = index1 > index2 ? index1 : index2;
-            smaller = index1 < index2 ? index1 : index2;
-
-            // Example: blocks 0:00-6:00, 6:00-9:00, 9:00-12:00, 12:00-18:00, 18:00-23:45 and a new
-            // 7:00-13:00 give cuts 6:00-7:00 at 1 and 13:00-18:00 at 3; 9:00-12:00 at index 2 is
-            // removed and the new block is inserted at 2.
-            if (index1 != 0 && index2 != 0 && index1 != index2)
-            {
-                RemoveIntervals(smaller + 1, bigger - 1);
-            }
-            if (index1 != 0 && index2 == 0)
-            {
-                RemoveIntervals(_intervals.Count - 1, _intervals.Count - 1);
-            }
-            if (index1 == 0 && index2 != 0)
-            {
-                RemoveIntervals(0, 0);
-            }
-            // The new block is placed right after the start cut only when that cut exists and the
-            // block does not wrap past midnight.
-            if (cut != null && start < end)
-            {
-                _intervals.Insert(_intervals.IndexOf(cut) + 1, interval);
-            }
-
-            return ret;
-        }
-
-        /// <summary>
-        /// Removes indices from end down to start inclusive so the remaining indices stay valid; an
-        /// end below start removes nothing.
-        /// </summary>
-        private void RemoveIntervals(int start, int end)
-        {
-            for (int i = end; i >= start; i--)
-            {
+        /// Fits a block whose Start is not after its End into the list. Every overlapping block is
+        /// replaced by what sticks out before the new start and after the new end. Example: adding
+        /// 6:00-9:00 to 0:00-12:00 leaves 0:00-6:00, 6:00-9:00 and 9:00-12:00.
+        /// </summary>
+        private void InsertInterval(SchedulerInterval interval)
+        {
+            TimeSpan start = interval.Start;
+            TimeSpan end = interval.End;
+            int index = 0;
+
+            // Walking from high to low keeps the indices still to visit valid.
+            for (int i = _intervals.Count - 1; i >= 0; i--)
+            {
+                SchedulerInterval si = _intervals[i];
+
+                // Blocks that only touch the new one at a boundary stay as they are.
+                if (si.End <= start || si.Start >= end)
+                {
+                    continue;
+                }
+
                 RemoveIntervalAt(i);
-            }
+                // The rest behind goes in first, so the rest in front ends up before it.
+                if (si.End > end)
+                {
+                    InsertIntervalAt(i, CreatePiece(si, end, si.End));
+                }
+                if (si.Start < start)
+                {
+                    InsertIntervalAt(i, CreatePiece(si, si.Start, start));
+                }
+            }
+
+            while (index < _intervals.Count && _intervals[index].End <= start)
+            {
+                index++;
+            }
+            InsertIntervalAt(index, interval);
+        }
+
+        /// <summary>
+        /// Creates a block with the settings of source but other times. A non-null value is cloned,
+        /// so pieces of the same block can be edited independently.
+        /// </summary>
+        private static SchedulerInterval CreatePiece(SchedulerInterval source, TimeSpan start, TimeSpan end)
+        {
+            Object val = source.Value;
+
+            if (val != null)
+            {
+                val = source.Value.Clone();
+            }
+            SchedulerInterval piece = new SchedulerInterval(start, end, val);
+            piece.IgnoreValue = source.IgnoreValue;
+            return piece;
         }
 
         /// <summary>
@@ -558,8 +522,8 @@
 
         /// <summary>
         /// Builds a fresh scenario instead of a memberwise copy so the copy has its own list,
-        /// period and handlers; each interval clone goes through AddInterval, which attaches the
-        /// copy's handler.
+        /// period and handlers; each interval clone is appended as it stands, without fitting it
+        /// against the others, and gets the copy's handler.
         /// </summary>
         public object Clone()
         {
@@ -572,7 +536,7 @@
             foreach (SchedulerInterval si in _intervals)
             {
                 SchedulerInterval newSi = (SchedulerInterval)si.Clone();
-                ss.AddInterval(newSi);
+                ss.InsertIntervalAt(ss._intervals.Count, newSi);
             }
 
             // A Reference that is not ICloneable is not shared: the copy's Reference stays null.
